The hold mark does work every frame that nobody can see. Asking for the same style again rewrites the ring colour and the visibility of its parts, and stepping a hidden mark still runs the pulse. The three stakes are also separate nodes, each carried along on its own. With several wolves in view this adds up. Repeated calls and hidden marks should cost next to nothing, and the stakes may become a single node. The mark must look and pulse exactly as now. Showing and hiding goes through SetShown only.

The mark has three methods that look made for a frame loop: Style, SetShown and Step. The wolf view calls them in that order, passing a kind, a shown flag and the frame's dt, so I take it that this runs probably once per frame for every wolf that has a mark. Whatever these methods do unconditionally is therefore multiplied by frames and by wolves, and that is where I look for savings.

Style has no notion of already being in the requested state. Each call assigns Kind, recomputes the ring material's AlbedoColor, then sets _glow.Visible and _stakes.Visible. Those last three are property writes on Godot objects, so each one crosses from C# into the engine. A hold keeps one kind for as long as it lasts, most likely, so nearly all of these writes repeat the value that is already there.

Step has the complementary problem. It adds dt to _t and works out a sine and a pulse factor for the ring whether or not anything is on screen. SetShown puts _t back to zero on hide and again on show, so everything accumulated while hidden is thrown away before it can matter. That makes the hidden stepping pure waste, not a background clock someone relies on.

The stakes are a quieter cost. Each one is a MeshInstance3D of its own under a plain Node3D, although all of them share a mesh and a material and never move relative to each other. That is four nodes for one rigid shape. If the mark follows its wolf, which it probably does, the engine passes the movement on to each of them and treats each as a separate thing to cull and draw.

For Style the fix is an early return when the kind equals Kind, but that comparison alone is wrong for a new mark. Kind starts at the default value of DamageType without anything having been applied. A fresh mark has its stakes and its glow both on, and no style produces that: the glow is on only for Fire, and the stakes are on only for kinds that are neither Fire nor Frost. If the first requested kind happened to be the default one, a bare comparison would leave that mixed look in place. So I keep a _styled flag, set once the styling is through, and only skip when it is true. A nullable kind would do the same job, but Kind is public and non-nullable and is read by the wolf view, so a separate flag leaves it alone.

For Step the guard needs to know whether the mark is shown. I could read Visible, but that is itself a call into the engine, paid on every step of a live mark as well. A private _shown flag written next to Visible in SetShown answers the same question from a managed field. SetShown's own comparison moves to that flag too, which takes the engine read out of the common case where nothing changes. The price is that the flag is only right while visibility goes through SetShown. The wolf view does it that way, and I want to state that condition openly, because code that set Visible directly would get a mark that does not pulse.

For the stakes, a MultiMeshInstance3D fits: one node, one mesh, one material and a transform per stake. The alternative of baking the three cylinders into a single mesh would need surface-building code for no further gain here. The node keeps the name Stakes and stays a direct child of the mark, and since _stakes is still something with a Visible property, the line in Style that toggles it works untouched. What disappears is the three unnamed children underneath, and I doubt anything looks those up.

The placement has to come out the same. Today the stake's Position and Rotation are set on a node, and a Node3D turns its Euler angles into a basis in YXZ order by default. Basis.FromEuler uses the same default order, so passing it the same vector gives the same orientation. For the second stake the angle is 120°: its rotation is minus 120° of yaw with the 25° tilt on Z, and its centre sits at Y 0.28, both before and after. One ordering detail matters with MultiMesh: the transform format can only be chosen while the instance count is zero, so the initializer sets TransformFormat before InstanceCount.

Take a mark showing a Frost hold, with Style(Frost) called on 60 consecutive frames. At present that is 60 colour writes and 60 writes each to the glow's and the stakes' visibility, all to the same values. Under the new code the first call does the three writes and the other 59 return after comparing the kind. When the hold turns to Fire, the comparison fails and everything is applied as before.

Now take a hidden mark stepped for a second. At present _t climbs from 0 to about 1 and the pulse is computed on every step, then SetShown(true) sets _t back to 0. With the guard _t simply stays at 0 throughout. In both cases, stepping 1/12 s after the show lands on the peak and gives the scale of 1.08, so the visible pulse is identical. The first step after showing also refreshes the pulse in the same round of calls, since Step comes after SetShown.

One small difference remains in a case I do not expect: a mark that is shown and then never stepped would display the scale from its last visible step and not one from hidden stepping. Neither value means anything today, so I leave it. I also rely on the ring material belonging to this mark alone, because skipping repeated colour writes would expose any sharing. It is recoloured in place per mark, so it should be private already, but that is worth checking where it is created.

A test should pin the points where a guard could go wrong. Styling a fresh mark with the default DamageType must still leave only one of glow and stakes visible at most. Switching from Fire to Frost and back must update both. Hiding, stepping for a while, showing and stepping by 1/12 s must give the ring a scale of 1.08. Finally, the Stakes node should hold three instances whose transforms match the positions and tilts computed from the angle formula.

@@ -13,6 +13,8 @@
 /// <item>Ice: frost-blue, without the stakes.</item>
 /// </list>
 /// The pulse timer resets on each show - a hold that leaves and returns cannot phase-jump.
+/// Style, SetShown and Step are meant to be called every frame: repeating the current kind or
+/// visibility, or stepping a hidden mark, returns without touching the engine.
 /// </summary>
 public partial class RuneHoldMark : Node3D
 {
@@ -42,9 +44,17 @@
 
     private readonly MeshInstance3D _ring;
     private readonly StandardMaterial3D _ringMaterial;
-    private readonly Node3D _stakes;
+    private readonly MultiMeshInstance3D _stakes;
     private readonly OmniLight3D _glow;
     private float _t;
+    /// <summary>
+    /// Whether Style has run yet. Kind alone cannot tell, as it starts at a valid value.
+    /// </summary>
+    private bool _styled;
+    /// <summary>
+    /// Mirrors Visible, so the per-frame checks need no engine call. Only SetShown writes it.
+    /// </summary>
+    private bool _shown;
 
     /// <summary>The styled kind.</summary>
     public DamageType Kind { get; private set; }
@@ -66,8 +76,7 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
         AddChild(_ring);
-        _stakes = new Node3D { Name = "Stakes" };
-        // One mesh and one material serve all the stakes.
+        // One mesh, one material and one node serve all the stakes.
         var stakeMesh = new CylinderMesh
         {
             TopRadius = 0.025f,
@@ -79,28 +88,39 @@
             AlbedoColor = StakeColour,
             Roughness = 0.9f,
         };
+        // The stakes never move relative to each other, so they are instances of one multimesh.
+        // The transform format can only be set while the instance count is still zero, so it
+        // comes first.
+        var stakeInstances = new MultiMesh
+        {
+            TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+            Mesh = stakeMesh,
+            InstanceCount = StakeCount,
+        };
         // three stakes around the ring, leaning slightly outward
         for (var i = 0; i < StakeCount; i++)
         {
             // With three stakes the angles fall at 0°, 120° and 240°.
             var angle = Mathf.Tau * i / StakeCount;
-            var stake = new MeshInstance3D
-            {
-                Mesh = stakeMesh,
-                MaterialOverride = stakeMaterial,
-            };
             // The cylinder is centred on its origin, so at Y 0.28 its 0.8 length reaches from 0.68
             // down to 0.12 below the mark's origin.
-            stake.Position = new Vector3(
+            var stakePosition = new Vector3(
                 Mathf.Cos(angle) * StakeRadius,
                 StakeLength * 0.35f,
                 Mathf.Sin(angle) * StakeRadius);
             // Negating the yaw gives every stake the same 25° Z tilt relative to its spot on the
             // circle.
-            stake.Rotation = new Vector3(0, -angle, Mathf.DegToRad(StakeLeanDegrees));
-            _stakes.AddChild(stake);
+            var stakeBasis = Basis.FromEuler(
+                new Vector3(0, -angle, Mathf.DegToRad(StakeLeanDegrees)));
+            stakeInstances.SetInstanceTransform(i, new Transform3D(stakeBasis, stakePosition));
         }
 
+        _stakes = new MultiMeshInstance3D
+        {
+            Name = "Stakes",
+            Multimesh = stakeInstances,
+            MaterialOverride = stakeMaterial,
+        };
         AddChild(_stakes);
         _glow = new OmniLight3D
         {
@@ -114,9 +134,16 @@
         AddChild(_glow);
     }
 
-    /// <summary>Style to a hold's kind.</summary>
+    /// <summary>Style to a hold's kind. Repeating the current kind does nothing.</summary>
     public void Style(DamageType kind)
     {
+        // The first call always applies: a fresh mark has both stakes and glow on, which is no
+        // kind's look.
+        if (_styled && kind == Kind)
+        {
+            return;
+        }
+
         Kind = kind;
         // Every kind other than Fire and Ice styles as a pin.
         _ringMaterial.AlbedoColor = kind switch
@@ -128,6 +155,7 @@
         // The light's colour is fixed to ember, so it only suits Fire.
         _glow.Visible = kind == DamageType.Fire; // the light fakes the glow
         _stakes.Visible = kind is not (DamageType.Fire or DamageType.Frost);
+        _styled = true;
     }
 
     /// <summary>Whether the mark is live.</summary>
@@ -135,19 +163,26 @@
     {
         // Without this guard, calling SetShown(true) every frame would keep resetting the pulse to
         // its start.
-        if (on == Visible)
+        if (on == _shown)
         {
             return;
         }
 
         // The timer resets on hide as well as on show.
         _t = 0f; // re-shown marks pulse from frame one
+        _shown = on;
         Visible = on;
     }
 
-    /// <summary>Advance the pulse.</summary>
+    /// <summary>Advance the pulse. Does nothing while the mark is hidden.</summary>
     public void Step(float dt)
     {
+        // Showing restarts the timer, so time spent hidden could never reach the pulse anyway.
+        if (!_shown)
+        {
+            return;
+        }
+
         _t += dt;
         // For example, at _t = 1/12 s the sine is 1, giving a scale of 1.08.
         var pulse = 1f + PulseScale * Mathf.Sin(_t * PulsePerSecond * Mathf.Tau);
